Checking whether an integer cast to TipoRendicontazione or ASLTelbelia is a real code today means calling Enum.IsDefined, which is slow when repeated for every record. Callers need a cheap validity check for both types that gives exactly the same answers, including for the out-of-sequence Brindisi code.

Both enums are bare lists of values. A cast from an integer always succeeds, so a caller who wants to know whether the result is a real member has to ask Enum.IsDefined. The form that takes a Type boxes its argument and goes through enum metadata, and how much of that cost remains depends on the overload and the runtime. That is a lot of work for three reporting modes and six ASL codes, and it adds up if the check sits in a loop over records, which is probably where such codes get validated.

The values are fixed, so plain comparisons can settle the question. For TipoRendicontazione, Libera, Mensile and Settimanale are 1, 2 and 3, and two bounds are enough. ASLTelbelia is trickier: Brindisi is 106 while the others run from 112 to 116, so one range from lowest to highest would wrongly let 107 to 111 through. I test the Taranto to Lecce range and compare Brindisi separately. I leave CodiceCategoriaOperatore alone, because its comment already tells callers that checking 1 to 13 matches Enum.IsDefined. A cached set of defined values would also work, but it adds hashing and static state where two or three comparisons do the job.

Take 110 cast to ASLTelbelia. Enum.IsDefined says false today, and IsDefinita says false as well, since 110 is neither 106 nor at least 112. For 106 both say true. For TipoRendicontazione, 0 and 4 are rejected and 2 is accepted, again matching Enum.IsDefined. An extension method fits because the value is already typed after the cast. I know that ASL parsing elsewhere returns a nullable ASLTelbelia, so a caller there has to unwrap the value before asking.

The weak point is that the bounds are written by hand: a new member outside them would be reported as undefined, so each check carries a comment saying what it relies on. A test should loop over integers from about -1 to 200 and assert that IsDefinita agrees with Enum.IsDefined for both types, which also catches a later member that breaks the assumption. No member name or value changes, so existing casts, parsing and ToString results stay as they are.

@@ -19,6 +19,16 @@
     }
 
     /// <summary>
+    /// Same answer as Enum.IsDefined, without its boxing and metadata lookup. Relies on the values
+    /// being contiguous: a new member must extend the range.
+    /// </summary>
+    public static class TipoRendicontazioneExtensions
+    {
+        public static bool IsDefinita(this TipoRendicontazione tipo) =>
+            tipo >= TipoRendicontazione.Libera && tipo <= TipoRendicontazione.Settimanale;
+    }
+
+    /// <summary>
     /// Declared order differs from numeric order: Brindisi is 106 while the others run from 112 to
     /// 116. Code must not assume a contiguous range or rely on declaration position.
     /// </summary>
@@ -31,6 +41,17 @@
         Foggia = 115,
         Lecce = 116
 
+    }
+
+    /// <summary>
+    /// Same answer as Enum.IsDefined, without its boxing and metadata lookup. Taranto to Lecce is
+    /// contiguous; Brindisi lies outside that range and is compared on its own.
+    /// </summary>
+    public static class ASLTelbeliaExtensions
+    {
+        public static bool IsDefinita(this ASLTelbelia asl) =>
+            (asl >= ASLTelbelia.Taranto && asl <= ASLTelbelia.Lecce)
+            || asl == ASLTelbelia.Brindisi;
     }
 
     /// <summary>
